Maintenance labor hours go wrong when the quantities behind them are degenerate. If the owner's hours or a member quantity is negative, NaN or infinite, the split over the labor members gives negative or absurdly inflated hours. An assembly with a zero or negative quantity gives children a negative or undefined share. Asking for utilization hours on an employment with no cost item throws.

Hours should always come out as finite numbers of zero or more. Unusable figures should count as nothing, and the good members should still share the owner's hours correctly.

This employment produces member hours in two ways. CreateChildren sets each child's ActualWorkHours to the member's share of the assembly times this employment's Quantity.Value. OnOwnerEmploymentActualHoursChanged later overwrites them. It takes the owner's ActualWorkHours times the owner resource's MaintenanceManHourFactor, divides that by the summed member quantities and multiplies back by each member's quantity. The factory runs this redistribution right after building a new maintenance labor assembly employment, and the clone path in ResourceEmployment runs it after copying one. So whatever it produces is what the job ends up with.

The only guard in that split is the test totalMemberHours == 0d. It catches an empty or all-zero member set and nothing else. Take member quantities of 2 and -1. The sum is 1. With 40 owner hours and a factor of 1.5, totalTime becomes 60, so one member gets 120 hours and the other gets -60. The net is still 60, but the individual figures are nonsense. A sum that lands close to zero, such as 2 and -1.999, is worse: totalTime grows without bound and the positive member gets an enormous figure. A NaN quantity anywhere makes the sum NaN. NaN == 0d is false, so every member's hours become NaN. On the owner's side, a negative or non-finite product of hours and factor passes straight through to every member.

CreateChildren has the same weakness in a milder form. It divides member.Quantity.Value by ResourceAssembly.Quantity.Value and passes the result through GetGoodValue with 0 as the fallback. That helper probably replaces non-finite results, which would cover a division by an assembly quantity of exactly zero. It cannot do anything about a negative assembly quantity or a negative member quantity, because those give an ordinary finite negative share. The employment's own Quantity.Value is used unchecked as well, so a negative assembly employment quantity flips the sign of every child's hours.

GetUtilizationHours returns CostItem.ManHoursMaintenance directly. CreateChildren explicitly allows CostItem to be null: it tests for that before building children and still runs its trailing steps. So an employment without a cost item is a state this class knows about. Asking it for utilization hours in that state throws a NullReferenceException where an empty result would do.

The rule I want is simple. Anything that feeds the hour split must be a finite number of zero or more, and anything else counts as 0. For quantities this is the natural reading: a labor member with a negative or undefined quantity cannot meaningfully hold a share of the work. Dropping it from the total lets the remaining members divide the owner's hours the way they would if it were absent. For the owner's hours times factor, a negative or undefined figure has nothing sensible to hand out, so the members get 0, just as they already do when the total quantity is zero.

I put that rule in one small private static helper placed next to IsEmployable. It takes a double and returns it unchanged when it is neither NaN, infinite nor below zero, and returns 0 otherwise. A second private helper computes a member's share of the assembly. It returns 0 outright when the assembly quantity is NaN, infinite or not above zero. Otherwise it divides the cleaned member quantity by the assembly quantity and still passes the result through GetGoodValue with 0, as today. Keeping the GetGoodValue call leaves the existing normalisation in place for any case I have not thought of, and only adds the sign and bounds checks in front of it.

I considered clamping instead: turning negative quantities into their absolute value, or capping totalTime at some ceiling. Absolute values would invent work that nobody entered. A ceiling would need a number that the code gives me no basis for. I also considered rejecting bad input with an exception. But OnOwnerEmploymentActualHoursChanged runs as a reaction to hour changes, during creation and cloning. An exception there would break unrelated edits and copies. Treating bad figures as zero is consistent with the one degenerate case the method already handles, the zero total, so that is the path I take.

In OnOwnerEmploymentActualHoursChanged, the sum now runs over cleaned quantities. The owner's hours times factor is computed once and cleaned. Each member is multiplied by its own cleaned quantity. I rename the local totalMemberHours to totalMemberQuantity, because it has always been a sum of quantities and the new lines read more honestly with the right name. With the earlier example, quantities 2 and -1, 40 hours and factor 1.5, the total becomes 2 and totalTime becomes 30. The first member gets 60 hours and the second gets 0, which adds up to exactly 40 × 1.5. The documented example with quantities 2 and 4 is untouched: every figure is positive and finite, so totalTime stays 10 and the members still get 20 and 40.

A NaN member quantity now simply contributes nothing. If the members are 2 and NaN, the first gets all 60 hours instead of both becoming NaN. If every member is unusable, the total is 0, and the existing branch gives everyone 0. That branch compares the cleaned sum with zero, and the sum is never negative now, so it is the only divide-by-zero case left. In theory a huge but finite set of quantities could overflow the sum to infinity. Dividing finite owner hours by infinity gives 0, and 0 times a finite quantity stays finite, so even that path produces no NaN.

In CreateChildren the local quantity becomes the cleaned Quantity.Value, and each child's hours are the member share times that. For member quantity 2, assembly quantity 4 and quantity 10, the share is 0.5 and the child still gets 5 hours, as the comment says. For an assembly quantity of -4, the current lines give -0.5 × 10 = -5 hours. The new lines give 0. For a member quantity of -2 with assembly quantity 4, the current result is -5 and the new result is 0. The stored child Quantity is still built from member.Quantity.Value as before. I do not want to rewrite quantities the user entered, only keep hours derived from them sane.

GetUtilizationHours copies CostItem into a local and returns 0d when it is null. Otherwise it returns the cost item's ManHoursMaintenance exactly as now. I deliberately do not clean that figure, because it is the cost item's own total, computed elsewhere. The promise here is only that a missing cost item reports no hours instead of throwing. Declaring the local as CostItem costItem = CostItem is fine in C#, because the property and the type share a name and the compiler resolves that pattern.

The doc comments change with the code. The CreateChildren summary keeps its example and its note that the trailing steps always run. It now also states that a member quantity or this quantity that is negative, NaN or infinite counts as 0, and that any share of an assembly whose quantity is 0 or less is 0. The OnOwnerEmploymentActualHoursChanged summary keeps its worked example and the zero-total sentence. It now explains that unusable member quantities give that member 0 and do not shrink the divisor for the others, and that unusable owner hours give every member 0. The GetUtilizationHours summary gains a sentence about the missing cost item.

Callers see no change in signatures or names. The factory and clone paths still call OnOwnerEmploymentActualHoursChanged as before. CostItem.Budget still just enumerates these employments. The only behaviour a caller can notice is that degenerate inputs now give 0 where they gave negative, NaN or inflated hours, and that utilization on an orphaned employment gives 0 instead of throwing.

Tests should fix the documented examples: 2 and 4 members with 40 hours and factor 1.5 give 20 and 40, and the CreateChildren share example gives 5. They should fix the mixed-sign split, 2 and -1 giving 60 and 0, and a NaN member leaving the other with the full figure. They should also cover negative owner hours giving 0 everywhere, a non-positive assembly quantity giving children 0 hours, and GetUtilizationHours returning 0 with no cost item.

@@ -50,6 +50,31 @@
 			return base.IsEmployable(assemblyMember) && assemblyMember.GetResource() is LaborResource;
 		}
 
+		/// <summary>
+		/// Returns the value when it is a finite number of zero or more, and 0 otherwise. Hours and
+		/// quantities that feed the maintenance labor split go through it so that a negative, NaN or
+		/// infinite figure counts as nothing instead of leaking into member hours.
+		/// </summary>
+		private static double GetNonNegativeFiniteValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+				return 0d;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the member's share of the assembly, its quantity divided by the assembly quantity.
+		/// The share is 0 when the assembly quantity is not a positive finite number, and a member
+		/// quantity that is negative or not finite counts as 0.
+		/// </summary>
+		private double GetMemberShareOfAssembly(ResourceAssemblyMember member)
+		{
+			double assemblyQuantity = ResourceAssembly.Quantity.Value;
+			if (double.IsNaN(assemblyQuantity) || double.IsInfinity(assemblyQuantity) || assemblyQuantity <= 0d)
+				return 0d;
+			return GetGoodValue(GetNonNegativeFiniteValue(member.Quantity.Value) / assemblyQuantity, 0);
+		}
+
 		protected override bool CanCreateChildrenOnUndo
 		{
 			get { return true; }
@@ -68,9 +93,12 @@
 		/// <summary>
 		/// Children are built only when both an assembly and a cost item exist. Because
 		/// CanCreateChildrenOnUndo is true, this also happens during undo. Each child's actual
-		/// hours are its member share times this quantity, passed through GetGoodValue with 0 as
-		/// the second argument. Example: member quantity 2, assembly quantity 4 and quantity 10
-		/// give 0.5 × 10 = 5 hours. The three steps after the block always run.
+		/// hours are its member share times this quantity, the share passed through GetGoodValue
+		/// with 0 as the second argument. Example: member quantity 2, assembly quantity 4 and
+		/// quantity 10 give 0.5 × 10 = 5 hours. A member quantity or this quantity that is
+		/// negative, NaN or infinite counts as 0, and so does any share of an assembly whose
+		/// quantity is 0 or less, so no child starts with negative or unbounded hours. The three
+		/// steps after the block always run.
 		/// </summary>
 		protected override void CreateChildren()
 		{
@@ -78,7 +106,7 @@
 			{
 				if (CanCreateChildrenOnUndo || !BusinessObjectFactory.CurrentBusinessRequest.IsUndoRequest)
 				{
-					double quantity = Quantity.Value;
+					double quantity = GetNonNegativeFiniteValue(Quantity.Value);
 					CostDriver fixedCostDriver = CostDriverFactory.GetFactory().GetFixedCostDriver(mJob);
 					foreach (ResourceAssemblyMember member in ResourceAssembly.Members)
 					{
@@ -89,7 +117,7 @@
 							if (childEmployment != null)
 							{
 								childEmployment.CostDriver = fixedCostDriver;
-								childEmployment.ActualWorkHours = GetGoodValue(member.Quantity.Value / ResourceAssembly.Quantity.Value, 0) * quantity;
+								childEmployment.ActualWorkHours = GetMemberShareOfAssembly(member) * quantity;
 								childEmployment.Quantity = (Quantity)childEmployment.CreateViewDependentValue("Quantity", member.Quantity.Value, ViewDependentValueType.Stored);
 								childEmployment.SetColumnValueDirect("ResourceAssemblyUID", ((TalvoNix.JobServices.BusinessObject)ResourceAssembly).UID);
 							}
@@ -137,8 +165,10 @@
 		/// <summary>
 		/// Splits the owner's hours over member employments in proportion to their quantity.
 		/// Example: 40 owner hours, a factor of 1.5 and member quantities 2 and 4 give totalTime =
-		/// 40 × 1.5 / 6 = 10, so the members get 20 and 40 hours. A zero total quantity gives every
-		/// member 0.
+		/// 40 × 1.5 / 6 = 10, so the members get 20 and 40 hours. A member quantity that is
+		/// negative, NaN or infinite counts as 0, so that member gets 0 hours and does not shrink
+		/// the total the others divide. Owner hours times factor that come out negative, NaN or
+		/// infinite count as 0 as well. A zero total quantity gives every member 0.
 		/// </summary>
 		protected internal override void OnOwnerEmploymentActualHoursChanged()
 		{
@@ -149,14 +179,16 @@
 					.OfType<MaintenanceLaborResourceEmployment>()
 					.ToList();
 
-				double totalMemberHours = memberEmps.Select(re => re.Quantity.Value).Sum();
-
-				double totalTime = totalMemberHours == 0d ? 0d :
-					ownerEmp.ActualWorkHours * ownerEmp.Resource.MaintenanceManHourFactor / totalMemberHours;
+				double totalMemberQuantity = memberEmps.Select(re => GetNonNegativeFiniteValue(re.Quantity.Value)).Sum();
+
+				double ownerHours = GetNonNegativeFiniteValue(
+					ownerEmp.ActualWorkHours * ownerEmp.Resource.MaintenanceManHourFactor);
+
+				double totalTime = totalMemberQuantity == 0d ? 0d : ownerHours / totalMemberQuantity;
 
 				foreach (MaintenanceLaborResourceEmployment memberEmp in memberEmps)
 				{
-					memberEmp.ActualWorkHours = totalTime * memberEmp.Quantity.Value;
+					memberEmp.ActualWorkHours = totalTime * GetNonNegativeFiniteValue(memberEmp.Quantity.Value);
 				}
 			}
 		}
@@ -190,11 +222,14 @@
 
 		/// <summary>
 		/// Reports the cost item's maintenance man hours rather than any sum taken over the
-		/// members.
+		/// members. An employment that has no cost item reports 0 hours.
 		/// </summary>
 		public override double GetUtilizationHours()
 		{
-			return CostItem.ManHoursMaintenance;
+			CostItem costItem = CostItem;
+			if (costItem == null)
+				return 0d;
+			return costItem.ManHoursMaintenance;
 		}
 		#endregion
 	}
